Every in-stage prefab spells its identity out by hand more than once. The enemies, Robot, Item, Shuriken, Fire and Disappearance each give a resource path and then repeat its last part as the object's name. The disappearance effect's path is also typed again where the item loads it. A typo in any copy still compiles and only shows up in play, as a misnamed object or a missing effect. Rework prefab registration so that each identity is written once and the two can't drift apart. Paths, object names, registration order and the parameterless registration call must stay as they are.

Registration today is ten separate calls to EngineHost.RegisterPrefab, and each one carries its own idea of what the object is called. Five enemy entries write the name twice on the same line, as in "Enemy/SnapEnemy" followed by "SnapEnemy". Robot, Fire and Effect/Disappearance do the same. Item and Shuriken are passed as bare methods, so their second copy sits further away, inside the builders, as the literals handed to Character and Collider.

In every one of the ten entries the object name is exactly the part of the path after the last slash, or the whole path when there is no slash. That is a rule the code follows but never states. Adding an enemy means copying a line and changing two strings plus a type argument, and nothing complains if only one string is changed. An entry registered as "Enemy/SnapEnemy" but built with "FloatingEnemy" compiles, and the wrong object name only surfaces in a running stage.

The disappearance effect has a second form of the same problem. Its path is registered once and then typed again in Item, which loads it with Resources.Load and casts with "as GameObject". If the two strings stop matching, the load most likely returns null and the cast passes that on silently, so itemGetEffect, secretItemGetEffect and destroyEffect would all be set to nothing. A shared constant, DisappearancePath, used by both the registration and the load closes that gap.

For the names, I put the rule in one place: a private overload of Register that takes a path and a builder, derives the name from the path, and hands the engine a factory that calls the builder with that name. The builders then all have the same shape, a string in and a GameObject out. Enemy already fits it and can be passed directly with its type argument. Item and Shuriken gain a name parameter. Robot, Fire and the effect stay short lambdas, because they still need .gameObject or a call into SceneKit.

I considered a table of path and type that a loop walks over, but the controllers are generic type arguments, so a loop would need reflection or a list of delegates that amounts to the same ten lines. I also considered a helper just for enemies that adds the "Enemy/" prefix. That would shorten five lines, but the full paths could no longer be found by searching for them, and the other five entries would keep their duplicates. Keeping full paths in the list and deriving only the name seems the better trade.

Two inputs show the derivation. For "Enemy/WalkingEnemy", LastIndexOf('/') gives 5, so the substring starts at 6 and yields "WalkingEnemy", the same string the present line passes by hand. For "Robot" there is no slash, LastIndexOf gives -1, the substring starts at 0 and the name is "Robot", again what is passed now. "Effect/Disappearance" gives 6, starts at 7 and yields "Disappearance". DestructionEnemy keeps WalkingEnemyController as its controller; its name comes from the path and not from the type, so sharing a controller with WalkingEnemy causes no confusion.

The name is worked out once at registration, while the builder still runs only when the factory is invoked, so objects are built no earlier than before. That matters for Item, whose builder loads the effect: it still does so at build time, and the effect is still registered last. The main game scene calls Register with no arguments, and that public method keeps its signature; the new overload is private and takes two parameters, so the call cannot resolve to it. The delegate type EngineHost expects doesn't matter to me either, since I still pass it a parameterless lambda returning a GameObject.

A test should register the prefabs, build each of the ten paths and check that the object's name equals the last path segment, with at least one path containing a slash and one without. It should also build an Item and confirm that its three effect fields are not null, because that is the failure the shared path prevents. The shuriken's box offset of -2f stays as it is, and only the source of its name changes.

@@ -3,18 +3,29 @@
 
 public static class StageObjectPrefabs
 {
+	/// <summary>The effect the items load by path, so it is registered and looked up under the same string.</summary>
+	private const string DisappearancePath = "Effect/Disappearance";
+
 	public static void Register()
 	{
-		EngineHost.RegisterPrefab("Enemy/WalkingEnemy", () => Enemy<WalkingEnemyController>("WalkingEnemy"));
-		EngineHost.RegisterPrefab("Enemy/FloatingEnemy", () => Enemy<FloatingEnemyController>("FloatingEnemy"));
-		EngineHost.RegisterPrefab("Enemy/SnapEnemy", () => Enemy<SnapEnemyController>("SnapEnemy"));
-		EngineHost.RegisterPrefab("Enemy/BoringEnemy", () => Enemy<BoringEnemyController>("BoringEnemy"));
-		EngineHost.RegisterPrefab("Enemy/DestructionEnemy", () => Enemy<WalkingEnemyController>("DestructionEnemy"));
-		EngineHost.RegisterPrefab("Robot", () => Character<RobotController>("Robot").gameObject);
-		EngineHost.RegisterPrefab("Item", Item);
-		EngineHost.RegisterPrefab("Shuriken", Shuriken);
-		EngineHost.RegisterPrefab("Fire", () => Collider("Fire", 36f).gameObject);
-		EngineHost.RegisterPrefab("Effect/Disappearance", () => SceneKit.Obj("Disappearance"));
+		Register("Enemy/WalkingEnemy", Enemy<WalkingEnemyController>);
+		Register("Enemy/FloatingEnemy", Enemy<FloatingEnemyController>);
+		Register("Enemy/SnapEnemy", Enemy<SnapEnemyController>);
+		Register("Enemy/BoringEnemy", Enemy<BoringEnemyController>);
+		Register("Enemy/DestructionEnemy", Enemy<WalkingEnemyController>);
+		Register("Robot", name => Character<RobotController>(name).gameObject);
+		Register("Item", Item);
+		Register("Shuriken", Shuriken);
+		Register("Fire", name => Collider(name, 36f).gameObject);
+		Register(DisappearancePath, name => SceneKit.Obj(name));
+	}
+
+	/// <summary>Registers a prefab whose object is named after the last segment of its path, as a prefab asset is after its file.</summary>
+	private static void Register(string path, System.Func<string, GameObject> build)
+	{
+		// Without a slash LastIndexOf gives -1, and the whole path is the name.
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		EngineHost.RegisterPrefab(path, () => build(name));
 	}
 
 	/// <summary>A stage character: its transform at the feet, a one-cell box half a cell above, an Animator, a SpriteRenderer (warp fades), the controller.</summary>
@@ -33,14 +44,14 @@
 		return enemy.gameObject;
 	}
 
-	private static GameObject Item()
+	private static GameObject Item(string name)
 	{
-		ItemController item = Character<ItemController>("Item");
+		ItemController item = Character<ItemController>(name);
 		foreach (string se in new[] { "seCrush", "seItemGet", "seCoin", "seScoreUp", "seBarrier", "seLifeUp" })
 		{
 			SceneKit.Set(item, se, new AudioClip(se));
 		}
-		GameObject effect = Resources.Load("Effect/Disappearance") as GameObject;
+		GameObject effect = Resources.Load(DisappearancePath) as GameObject;
 		foreach (string field in new[] { "itemGetEffect", "secretItemGetEffect", "destroyEffect" })
 		{
 			SceneKit.Set(item, field, effect);
@@ -61,9 +72,9 @@
 	}
 
 	/// <summary>The shuriken: spawned 38 above the player's feet, so its box lowered by 2 covers the player's row.</summary>
-	private static GameObject Shuriken()
+	private static GameObject Shuriken(string name)
 	{
-		BoundCollision bound = Collider("Shuriken", -2f);
+		BoundCollision bound = Collider(name, -2f);
 		ShurikenController shuriken = bound.gameObject.AddComponent<ShurikenController>();
 		SceneKit.Set(shuriken, "boundCollision", bound);
 		return bound.gameObject;
